The sword box's collision check does needless work on every collision step. Update teleports the box every frame, so its step movement is zero and the tile pass can never push it. Yet each call still builds a bounding box and reads the collection and layer settings before it gets to the test that decides nothing moved. The check should skip the tile pass straight away in that case, with the same results.

Internal_CheckForCollisions starts by building a local BoundingBox2D from CollisionBox and Location. It then checks ParentCollection.CollideWithTileMap, Layer.TileMap and finally Location != OldLocation before it enters the tile-resolution loop. The engine probably calls this once per collision step for every live sword box. Update sets Teleport to true every frame, so Internal_UpdateWithCollisions makes OldLocation equal to Location and CollisionStepMovement becomes Vector2.Zero. On a map with tile collision enabled, every call therefore builds a box nobody uses, reads two members through other objects, and only then finds that the box did not move. The tests run in the costly order, and the decisive one comes last.

The fix has two parts. The BoundingBox construction moves inside the branch, because that branch is its only user: the loop and the closing BoundingBox.Set both sit inside it. The guard is also reordered so that plain value comparisons run first. I also add CollisionStepMovement != Vector2.Zero at the front. I could just move Location != OldLocation to the front, but that misses one case. The box is passed by ref into other collections, so a callback could shift Location while the step stays zero, and the current code would then enter the loop anyway. In that case every column and row test is gated on a nonzero step component, so NumberOfTilesToCheck stays 0. Resolved turns true on the first pass, and only the local box is rebuilt. Skipping that pass outright gives the same outcome for less work. Removing the tile block entirely would be a larger change and would remove the option of turning Teleport off later, so I keep it.

Now the edge cases. When the box does sweep, both new leading conditions hold and the remaining two are evaluated as before. The body then runs unchanged, starting from a box built from the same CollisionBox and Location. The object pass after the branch is untouched, so every collection still receives the sword by ref on every step. Reading CollideWithTileMap later only matters if ParentCollection were null, and Internal_Initialize always sets it before any update. The local named BoundingBox still shadows the field inside the branch, as before. I also update the summary so it says the tile pass only runs for a sweeping box.

For an example, take a box at (100, 50) that was just teleported there on a tile-collision layer. Today each step builds the box, reads CollideWithTileMap and Layer.TileMap, compares (100, 50) with (100, 50) and skips. With the new guard, one comparison of a zero vector skips it. Now take a hypothetical sweep from (100, 50) to (130, 50) with 3 steps. The step is (10, 0), so both leading tests pass, and at (110, 50) the loop tests the right column exactly as it does now.

A test should pin down three things. A teleported box on a solid tile keeps its Location after a step. A box whose Location is changed during a zero-movement step is not shifted by tiles. A sweeping box into a solid tile is still pushed back by the same amount as today.

@@ -185,13 +185,16 @@
 
         /// <summary>
         /// Pushes the box out of solid tiles at its current step, then lets each listed collection
-        /// test this object, passed by ref so they can change it.
+        /// test this object, passed by ref so they can change it. The tile pass only runs while
+        /// the box sweeps; a box that teleported this frame skips it before building anything.
         /// </summary>
         public void Internal_CheckForCollisions(int ObjectIndex, int LayerIndex)
         {
-            BoundingBox2D BoundingBox = new BoundingBox2D(ref this.CollisionBox, ref this.Location);
-            if (ParentCollection.CollideWithTileMap && Layer.TileMap != null && Location != OldLocation)
+            // Cheapest tests first: Update teleports every frame, so CollisionStepMovement is
+            // normally zero and the tile pass, which could test no tiles anyway, is skipped.
+            if (CollisionStepMovement != Vector2.Zero && Location != OldLocation && ParentCollection.CollideWithTileMap && Layer.TileMap != null)
             {
+                BoundingBox2D BoundingBox = new BoundingBox2D(ref this.CollisionBox, ref this.Location);
                 cTileMap cTileMap = Layer.TileMap;
                 cTileSet cTileSet = cTileMap.TileSet;
                 int cTileMap_Width = cTileSet.TileWidth;
